A CMS sign-in can cover several scopes, but only part of it is honoured. At login, the linked person is looked up in the first scope only, so someone linked in a later one is treated as unlinked. While linking, the first scope that fails to store keeps all later ones from being tried.

A link held in any scope should be recognised at login, the first scope with one deciding. Linking should try every scope, still refuse unless all are stored, and still stop at a link conflict, reporting it even after an earlier failure. The link failure log should name the scope.

The weakness sits in how this completion treats the list of scopes. The login lookup passes `scopes.Count > 0 ? scopes[0] : null` to `LinkedPeopleAsync`, and its comment says as much: only the first scope is used. The class documentation promises that an active link to a person with an enabled account signs in, and says nothing about that link having to sit in whichever scope the flow happens to list first. So the behaviour is narrower than the promise.

Take a login whose scopes are "a" and "b", where the CMS user is linked to a person in "b" only. Under the present lines the lookup asks about "a", gets no holder, and hands an empty result to `CmsSignInPeople.ResolveAsync` together with `_lead.CreateAccounts`. The resolver then has no way to know about the link in "b". With creation off, the person is probably told that they are not linked, which is wrong. With creation on, a fresh account is probably provisioned, and the later attempt to store "b" for that new account probably runs into the existing link and is refused.

With the new lookup the same login asks about "a", finds nobody, asks about "b", and returns that holder. The resolver receives a linked person and can sign them in. The storing step then runs over both scopes for that person, so "a" gains the connection it lacked, and the next login finds its holder at the first question.

I considered gathering the holders of all scopes into one collection. That is tempting, but a person linked in both "a" and "b" would then appear twice, and the resolver treats more than one linked person as ambiguous. Whether two entries for one person would be recognised as the same depends on how `CmsLinkHolder` compares, which I would have to check, and a mistake there would lock out exactly the people with the most complete links.

Stopping at the first scope that has any holder avoids that question. It also has a useful property for compatibility: whenever the first scope has a holder, the resolver receives the same holders as today. Only logins whose first scope has none can come out differently. If that deciding scope holds two links, both are passed on, so ambiguity within it is still for the resolver to judge. I make the class documentation say that the deciding scope is the one meant.

Different people holding different scopes remain possible. If "a" belongs to one person and "b" to another, the first is resolved, and storing "b" raises `CmsUserLinkedException`, which refuses the login with the user-linked code. The present loop handles that case in the same way, so the lookup need not detect it separately.

A flow may also report no scopes at all. Today that produces one lookup with a null scope, and I keep it: the new helper substitutes a single null entry when the list is empty. Without a linked-people service the helper returns an empty array straight away, so every account still counts as unlinked there.

There is a cost. An unlinked CMS user now causes one lookup per scope instead of one in total, and a failing lookup for a later scope becomes a failure of the login, because the call stays inside the same try block. I think that is right: if we cannot tell whether someone is linked, we should not go on to provision an account for them. A linked user whose first scope has a holder pays nothing extra.

The other half of the problem is in linking. The present loop has one try around all scopes, so the first exception leaves it. With scopes "a", "b" and "c", and a database error on "b", the result is that "a" is stored, "b" is not, "c" is never attempted, and the person is refused. The login loop already treats scopes independently, with a try inside the loop, so the two paths disagree about what one failing scope means.

Under the new lines the same input stores "a" and "c", logs the failure for "b", and still refuses with the provider's code. I deliberately keep the refusal. Reporting `LinkDone` when something is missing would hide the gap from the person, and an outcome for a half-finished link would need the adapters that receive `CmsSignInOutcome` to learn about it. A repeated attempt then only has "b" left to gain.

A conflict is different from an ordinary failure, and it still ends the work at once in both paths. If "a" belongs to somebody else, carrying on to store "b" for the linking subject would split one CMS user between two people. One result does change: if "a" fails with a database error and "b" then conflicts, linking today reports the generic refusal because it never reaches "b", whereas it now reports the user-linked code. That is the more useful answer, since trying again would not help.

Since both paths now follow one rule, I want one loop rather than two copies. A private helper stores each scope and answers with a small private enum: complete, partial or conflict. Linking turns those three into its outcomes, and login only reacts to the conflict, since a partial result merely means one connection fewer. The helper takes the purpose, from which it picks the `LinkedAccountOrigin` and the log message. The login messages keep their wording; the linking message gains the scope, because several failures in one callback would otherwise be indistinguishable. Cancellation is still not caught anywhere in the loop, so it propagates as before.

No caller has to change. The adapters hand over a flow, with properties in some cases, and await a `CmsSignInOutcome`; the public signatures stay as they are and both helpers are private. The comments that describe a first-scope lookup and a loop that stops at the first failure have to go, as they would become false.

Tests should pin down a login with scopes "a" and "b" linked only in "b", with creation both on and off, expecting the linked person and no provisioning. They should also check that a holder in "a" prevents any question about "b", and that an empty scope list produces exactly one lookup with null. For linking, a failure on the middle of three scopes should leave the outer two stored and the outcome refused; a conflict on the first should leave the second unattempted; and a failure followed by a conflict should give the user-linked code. For login, an ordinary storage failure must still sign the person in.

@@ -12,13 +12,14 @@
 ///   <item><description><b>Link.</b> The valid binding contributes the linking subject; a valid flow vaults every decoded token set;
 ///   a core link conflict retains its neutral owner-conflict code.</description></item>
 ///   <item><description><b>Person resolution.</b> An active link to a person holding an <i>enabled</i> Ixrovik account <b>signs in</b>,
-///   whatever the declared lead mount — a link outranks the mount.</description></item>
+///   whatever the declared lead mount — a link outranks the mount. The link may be held in any scope of the sign-in;
+///   the first scope that has a holder decides.</description></item>
 ///   <item><description><b>Accounts are never created for a linked identity.</b> The resolver provisions only in the
 ///   unlinked case, and only with the lead allowed.</description></item>
 ///   <item><description><b>No lead.</b> Only an unlinked confirmed identity creates or joins an account, and only down that
 ///   declared lead's mount.</description></item>
 ///   <item><description><b>Linked identities.</b> An active link to a Ixrovik account not enabled for sign-in is neutrally refused.</description></item>
-///   <item><description><b>Ambiguity and tombstones.</b> Two active links are a refusal; an ended link, an ended account or an
+///   <item><description><b>Ambiguity and tombstones.</b> Two active links in the deciding scope are a refusal; an ended link, an ended account or an
 ///   unknown type remain unknown.</description></item>
 /// </list>
 /// <para>
@@ -36,6 +37,12 @@
     private readonly LeadSignInOptions _lead;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// What became of storing one sign-in in its scopes: all were stored, at least one failed, or a scope is
+    /// linked to another person and the rest was not tried.
+    /// </summary>
+    private enum ScopeVaulting { Complete, Partial, Conflict }
+
     internal CmsSignInCompletion(
         IExternalUserProvisioner provisioner, ICmsLinkedPeople linkedPeople, ILinkedCmsTokenVault vault,
         ISignInRecorder signIns, ILogger logger, ICmsAdministratorGrants administrators = null, LeadSignInOptions lead = null)
@@ -136,25 +143,18 @@
             _logger.LogError("A {Cms} link needs the linked-account vault (the Ixrovik database); nothing was linked.", flow.CmsName);
             return CmsSignInOutcome.Refused(flow.Provider);
         }
-        try
-        {
-            // Scopes are vaulted one after another, and the first failure stops the loop. Scopes
-            // stored before that failure stay stored, while the caller gets a refusal.
-            foreach (var scope in scopes)
-                await flow.VaultAsync(_vault, subjectId, scope, account, LinkedAccountOrigin.AccountLink, cancellationToken).ConfigureAwait(false);
-            return CmsSignInOutcome.LinkDone;
-        }
-        catch (CmsUserLinkedException)
-        {
+        // The link is done only when every scope was stored. Anything less is a refusal, while the
+        // scopes that could be stored stay stored.
+        var vaulting = await VaultEachScopeAsync(flow, CmsSignInPurpose.Link, subjectId, account, scopes, cancellationToken)
+            .ConfigureAwait(false);
+        return vaulting switch
+        {
+            ScopeVaulting.Complete => CmsSignInOutcome.LinkDone,
             // A conflict with another person's link keeps its own neutral code, so the page can
             // say the CMS user is already linked elsewhere instead of showing a generic failure.
-            return CmsSignInOutcome.Refused(CmsSignInFailures.UserLinkedCode(flow.Provider));
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            _logger.LogError(exception, "The {Cms} sign-in could not be vaulted for the linking subject {SubjectId}.", flow.CmsName, subjectId);
-            return CmsSignInOutcome.Refused(flow.Provider);
-        }
+            ScopeVaulting.Conflict => CmsSignInOutcome.Refused(CmsSignInFailures.UserLinkedCode(flow.Provider)),
+            _ => CmsSignInOutcome.Refused(flow.Provider)
+        };
     }
 
     private async Task<CmsSignInOutcome> LoginAsync(
@@ -184,12 +184,9 @@
         CmsSignInPerson resolution;
         try
         {
-            // Without a linked-people service every account counts as unlinked. The lookup uses
-            // only the first scope, and a null scope when there are none.
-            var holders = _linkedPeople == null
-                ? Array.Empty<CmsLinkHolder>()
-                : await _linkedPeople.LinkedPeopleAsync(flow.Provider, scopes.Count > 0 ? scopes[0] : null, account.CmsUserId, cancellationToken)
-                    .ConfigureAwait(false);
+            // A lookup that fails in any scope refuses the login, so a person whose link could not
+            // be read is never taken for an unlinked one.
+            var holders = await LinkHoldersAsync(flow, account, scopes, cancellationToken).ConfigureAwait(false);
             resolution = await CmsSignInPeople.ResolveAsync(
                 _provisioner, holders, account.Identity, _lead.CreateAccounts, cancellationToken).ConfigureAwait(false);
         }
@@ -238,28 +235,16 @@
 
         if (_vault != null)
         {
-            foreach (var scope in scopes)
-            {
-                // Each scope is tried on its own. A link conflict refuses the whole login, while
-                // any other vault failure only loses that one connection.
-                try
-                {
-                    await flow.VaultAsync(_vault, user.SubjectId, scope, account, LinkedAccountOrigin.SignIn, cancellationToken)
-                        .ConfigureAwait(false);
-                }
-                catch (CmsUserLinkedException)
-                {
-                    _logger.LogWarning(
-                        "The {Cms} login of {SubjectId} was refused: its CMS user {CmsUserId} is linked to another Ixrovik person.",
-                        flow.CmsName, user.SubjectId, account.CmsUserId);
-                    return CmsSignInOutcome.Refused(CmsSignInFailures.UserLinkedCode(flow.Provider));
-                }
-                catch (Exception exception) when (exception is not OperationCanceledException)
-                {
-                    _logger.LogError(exception, "The {Cms} login of {SubjectId} succeeded, but it was not vaulted for {Scope}.",
-                        flow.CmsName, user.SubjectId, scope);
-                    // Signing in works without the vaulted secret — the person simply has one less connection.
-                }
+            // A link conflict refuses the whole login. A partial result does not: signing in works
+            // without the vaulted secret, and the person simply has one less connection.
+            var vaulting = await VaultEachScopeAsync(flow, CmsSignInPurpose.Login, user.SubjectId, account, scopes, cancellationToken)
+                .ConfigureAwait(false);
+            if (vaulting == ScopeVaulting.Conflict)
+            {
+                _logger.LogWarning(
+                    "The {Cms} login of {SubjectId} was refused: its CMS user {CmsUserId} is linked to another Ixrovik person.",
+                    flow.CmsName, user.SubjectId, account.CmsUserId);
+                return CmsSignInOutcome.Refused(CmsSignInFailures.UserLinkedCode(flow.Provider));
             }
         }
 
@@ -272,6 +257,62 @@
         // created from.
         await SignInRecording.RecordAsync(_signIns, signedIn.SubjectId, _logger).ConfigureAwait(false);
         return CmsSignInOutcome.SignedIn(RuntimePrincipalFactory.Create(signedIn, flow.AuthenticationScheme));
+    }
+
+    /// <summary>
+    /// The holders of the CMS user's link in the first of <paramref name="scopes"/> that has any. A sign-in without
+    /// scopes is looked up once, with a null scope.
+    /// </summary>
+    private async Task<CmsLinkHolder[]> LinkHoldersAsync(
+        ICmsSignInFlow flow, CmsSignInAccount account, IReadOnlyList<string> scopes, CancellationToken cancellationToken)
+    {
+        // Without a linked-people service every account counts as unlinked.
+        if (_linkedPeople == null) return Array.Empty<CmsLinkHolder>();
+
+        foreach (var scope in scopes.Count > 0 ? scopes : new string[] { null })
+        {
+            var holders = await _linkedPeople.LinkedPeopleAsync(flow.Provider, scope, account.CmsUserId, cancellationToken)
+                .ConfigureAwait(false);
+            // The holders of several scopes are not merged, so a person linked in two scopes is
+            // not mistaken for two people.
+            if (holders.Any()) return holders.ToArray();
+        }
+        return Array.Empty<CmsLinkHolder>();
+    }
+
+    /// <summary>
+    /// Stores the sign-in for <paramref name="subjectId"/> in each of <paramref name="scopes"/>, by the same rule for a
+    /// link and a login: a link conflict ends it at once, any other failure is logged and costs only its own scope.
+    /// </summary>
+    private async Task<ScopeVaulting> VaultEachScopeAsync(
+        ICmsSignInFlow flow, CmsSignInPurpose purpose, Guid subjectId, CmsSignInAccount account,
+        IReadOnlyList<string> scopes, CancellationToken cancellationToken)
+    {
+        var isLink = purpose == CmsSignInPurpose.Link;
+        var result = ScopeVaulting.Complete;
+        foreach (var scope in scopes)
+        {
+            try
+            {
+                await flow.VaultAsync(_vault, subjectId, scope, account,
+                    isLink ? LinkedAccountOrigin.AccountLink : LinkedAccountOrigin.SignIn, cancellationToken).ConfigureAwait(false);
+            }
+            catch (CmsUserLinkedException)
+            {
+                return ScopeVaulting.Conflict;
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                if (isLink)
+                    _logger.LogError(exception, "The {Cms} sign-in could not be vaulted for the linking subject {SubjectId} in {Scope}.",
+                        flow.CmsName, subjectId, scope);
+                else
+                    _logger.LogError(exception, "The {Cms} login of {SubjectId} succeeded, but it was not vaulted for {Scope}.",
+                        flow.CmsName, subjectId, scope);
+                result = ScopeVaulting.Partial;
+            }
+        }
+        return result;
     }
 
     /// <summary>
